The achievement summary in the log says only how many achievements came back, not what the player has earned. The log line should also give the points of the completed ones. Game code should be able to ask what a single achievement ID is worth, with unknown IDs counting as zero.

LoadAchievements receives the full IAchievement array but uses nothing from it except Length. A player who has finished everything and one who has merely started the same number of achievements produce the same line. The class already holds a point table, gamecenterAchievementScores, yet that line never draws on it. As far as I can tell, the table is only handed out whole, so any code wanting the worth of one ID has to find its position in the ID table and index the score table itself.

I put that lookup in one public method, GetAchievementScore, and let LoadAchievements add up its results. Doing the index search inside the loop would be enough for the log, but it would leave game code pairing the arrays by hand. A dictionary would be a third structure to keep in step with two short arrays, so System.Array.IndexOf is enough. The lookup relies on both arrays having the same order and length, which I should confirm against their definitions.

Only achievements with completed set count; partial progress earns nothing, because the points belong to a finished achievement. IDs are compared exactly, so a difference in case or a stray space makes an ID unknown. An unknown or null ID gives 0 rather than an exception, so one unfamiliar entry from the platform does not stop the summary. The empty-array branch keeps its error line.

Say three achievements come back and only one is completed, with 10 points in the table. Today the log reads "LCGameCenter : Got 3 achievements"; afterwards it reads "LCGameCenter : Got 3 achievements, 10 points earned". If none of the three is completed, it ends in "0 points earned". Anything that matches the old line in full would notice the longer text. A test should pin down a known ID, an unknown ID giving 0, and a mix of completed and unfinished entries. The summary comment on LoadAchievements says it logs only the count, so it has to change too.

@@ -111,6 +111,15 @@
       return gamecenterAchievementScores;
     }
 
+    /// <summary>
+    /// Points for one achievement ID, matched exactly. An ID that is not in the table is worth 0.
+    /// </summary>
+    public static int GetAchievementScore(string id)
+    {
+      int index = System.Array.IndexOf(gamecenterAchievementIDs, id);
+      return index < 0 ? 0 : gamecenterAchievementScores[index];
+    }
+
     public static string GetLeaderboardID()
     {
       return gamecenterLeaderboardID;
@@ -174,7 +183,8 @@
     {
     }
     /// <summary>
-    /// Logs only how many achievements came back, or an error line when none did.
+    /// Logs how many achievements came back and the points of the completed ones, or an error line
+    /// when none came back.
     /// </summary>
     private static void LoadAchievements(IAchievement[] achievements)
     {
@@ -184,7 +194,15 @@
       }
       else
       {
-        Debug.Log ("LCGameCenter : Got " + achievements.Length + " achievements");
+        int earned = 0;
+        foreach (IAchievement achievement in achievements)
+        {
+          if (achievement.completed)
+          {
+            earned += GetAchievementScore(achievement.id);
+          }
+        }
+        Debug.Log ("LCGameCenter : Got " + achievements.Length + " achievements, " + earned + " points earned");
       }
     }
   }
